The PoB import dialog can only take a saved PoB XML file through the "開啟 PoB XML 檔" button and a file picker. Users who already have the file open in Explorer must browse to it again. Dragging the file onto the dialog does nothing useful.

Dropping a single PoB XML file anywhere on the dialog should import it exactly as the button does, with the same status text, locking and error handling. A drop made while an import is running should be refused. Dragging plain text into the paste box must keep working, and the dialog should say that dropping is possible.

Today the file route lives entirely inside the `fileButton.Click` handler. It opens an `OpenFileDialog` filtered to `*.xml` and returns early unless the user confirms. It then calls `input.Clear()` and awaits `importBuild`, using a loader that runs `ReadFile(pick.FileName)` on `Task.Run` and a label of `Path.GetFileName(pick.FileName) + "　"`. The dialog has no other way for a file to get in. The window sets no `AllowDrop` and no drag handler anywhere, so a dragged file gets no dialog code at all.

The path from "I have a path" to "import it" is tangled with the picker, and that is the main obstacle. To offer a second entry point I pull the clearing and the `importBuild` call out into a local `Func<string, Task> importFile`. The button then just picks a file and awaits `importFile(pick.FileName)`, and the drop handler awaits the same call. The existing comment about clearing firing `TextChanged` before `busy` is set moves onto the shared delegate, because it now applies to both callers. So does the remark that the token only stops the task if it is cancelled before it starts. The label stays `Path.GetFileName(path) + "　"`, so a dropped file and a picked file produce identical status text.

The one real behavioural risk in sharing the code is re-entry. The button is disabled while `busy`, because `importBuild` turns `fileButton.IsEnabled` off, so today the clearing line can never run mid-import. A drop has no such protection. If `importFile` called `input.Clear()` while a read from the paste box was still running, it would wipe the pasted text. `importBuild` would then bail out on `busy`, and the running read would later leave `read` disabled against an empty box. So `importFile` checks `busy` first and returns before touching the input. The button never reaches that branch, so its behaviour is unchanged.

Accepting the drop takes some care because of the `TextBox`. A text box handles drag and drop itself and marks the bubbling `DragOver` and `Drop` events handled. A plain `window.Drop` handler would therefore probably never see drops that land over the paste box, which is a large part of the dialog. So I hook the tunnelling `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` on the window. These run before the text box. I only claim the event when the data carries `DataFormats.FileDrop`. Text drags pass through untouched, so dragging a pobb.in link into the box keeps working as before.

For the drop target itself I set `window.AllowDrop = true`. `AllowDrop` is an inherited property, so every element in the dialog becomes a valid target without setting it on each panel. The buttons, the combo box and the gem list all count, and the user does not have to aim for any particular spot.

Deciding what counts as a PoB file lives in one small delegate, `droppedXml`, which both the drag-over and drop handlers use. It reads the `FileDrop` data as a `string[]` and accepts exactly one path whose extension equals ".xml" under `StringComparison.OrdinalIgnoreCase`. For anything else it returns null: several files, a non-XML file, or data that is not a string array. This mirrors the picker's `*.xml` filter, which also accepts "Build.XML". I considered letting any single file through and relying on `ReadFile` and `PobImporter.Parse` to reject it. Refusing at drag time is better feedback, because the cursor shows "no drop" and the preview is never cleared for a file that cannot be a build.

The drag-over handler sets `e.Effects` to `DragDropEffects.Copy` only when `busy` is false and `droppedXml` returns a path. Otherwise it sets `DragDropEffects.None`, and either way it marks the event handled. Because WPF does not deliver a drop when the last reported effect is none, a rejected drag usually never reaches `PreviewDrop`. That handler still re-checks through `droppedXml`, and `importFile` re-checks `busy`. An import started by a click between the last drag-over and the release is then still refused.

`PreviewDrop` marks the event handled before it awaits, since after the first `await` setting `Handled` would no longer matter to routing. It is an `async` handler like the existing button handlers, and `importBuild` already catches every exception and shows it as "讀取失敗。" plus the message. An oversized file therefore surfaces in the status line rather than crashing the dialog, whether it comes in by drop or by button. The same goes for a strictly invalid UTF-8 file or a folder that happens to be named with ".xml". Cancellation behaves the same too. Once the window closes, no further drops can arrive, and an in-flight import hits the same `IsCancellationRequested` guards it does today.

Users need to know the feature exists. I add a small muted line under the two source buttons, in the size 12 the gem labels already use: "也可以把 PoB XML 檔直接拖放到這個視窗。" It goes in the content panel rather than the status line, because `status.Text` is overwritten by every import and by every `TextChanged`. The file header comment also gets a sentence saying that a file can come from the button or a drop and that both go through `importFile`. Otherwise it would describe only the button.

Take an example. The user drags "witch.xml" from Explorer onto the gem list while nothing is loading. Under the current code nothing in the dialog reacts, and the user must click the button and browse to the file. Under the new code the cursor shows copy and the drop clears the paste box, which briefly restores the saved build, exactly as the button path already does. Then `importBuild` runs `ReadFile` on the dropped path. On success the status reads "witch.xml　請確認技能組，再套用到拓荒路線。" and the set selected is the build's `ActiveSkillSetId`.

Now drag "a.xml" and "b.xml" together, or a lone "notes.txt". `droppedXml` returns null, the effect is none, and the preview and input stay as they were. Dragging a selected piece of text over the paste box carries no `FileDrop` data. None of the new handlers claim it, and the text box inserts it as today, which triggers `TextChanged` and enables the read button.

A test should pin down four things. A single ".xml" path in any case is accepted and several paths are not. A drop while `busy` is true leaves `input.Text` unchanged and starts no second import. A dropped file and a picked file with the same name give the same status prefix. Text drops still reach the text box.

@@ -5,7 +5,8 @@
  * mutable state: candidate (the build being previewed), busy (an import is running) and one
  * CancellationTokenSource that closing the window cancels. Both sources go through importBuild,
  * which locks the inputs, awaits a loader and then refills the preview through updatePreview and
- * updateRequirementList. ReadFile is the file loader and runs off the UI thread.
+ * updateRequirementList. A file can come from the open button or be dropped onto the window;
+ * both paths share importFile. ReadFile is the file loader and runs off the UI thread.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,8 @@
                 shell.Children.Add(new ScrollViewer { Content = content, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
                 window.Content = shell;
                 window.Closed += delegate { cancellation.Cancel(); };
+                // AllowDrop is inherited, so a PoB XML file can be dropped anywhere in the dialog.
+                window.AllowDrop = true;
 
                 content.Children.Add(LevelingWindow.Text("貼上 pobb.in 連結或 PoB 匯出碼", 17, LevelingWindow.Gold));
                 var input = new TextBox
@@ -74,6 +77,8 @@
                 sourceButtons.Children.Add(read);
                 sourceButtons.Children.Add(fileButton);
                 content.Children.Add(sourceButtons);
+                var dropHint = LevelingWindow.Text("也可以把 PoB XML 檔直接拖放到這個視窗。", 12, LevelingWindow.Muted);
+                content.Children.Add(dropHint);
                 var status = LevelingWindow.Text("", 13, LevelingWindow.Muted);
                 status.Margin = new Thickness(0, 10, 0, 8);
                 content.Children.Add(status);
@@ -237,17 +242,48 @@
                 };
                 // An empty label leaves only the confirmation prompt in the status line.
                 read.Click += async delegate { await importBuild(delegate { return PobImporter.ImportAsync(input.Text, cancellation.Token); }, ""); };
-                fileButton.Click += async delegate
-                {
-                    var pick = new OpenFileDialog { Filter = "PoB 流派 (*.xml)|*.xml", CheckFileExists = true };
-                    if (pick.ShowDialog(window) != true) { return; }
-                    // Clearing fires TextChanged before busy is set, which briefly restores the
-                    // saved build. importBuild then replaces it.
+                // Shared by the file button and by drops. Clearing fires TextChanged before busy is
+                // set, which briefly restores the saved build. importBuild then replaces it. The
+                // busy check comes first so a drop during a load leaves the input alone.
+                Func<string, Task> importFile = async delegate(string path)
+                {
+                    if (busy) { return; }
                     input.Clear();
                     // The token only stops the task if cancellation has already happened before it
                     // starts. ReadFile itself never checks it.
-                    await importBuild(delegate { return Task.Run(delegate { return ReadFile(pick.FileName); }, cancellation.Token); },
-                        Path.GetFileName(pick.FileName) + "　");
+                    await importBuild(delegate { return Task.Run(delegate { return ReadFile(path); }, cancellation.Token); },
+                        Path.GetFileName(path) + "　");
+                };
+                fileButton.Click += async delegate
+                {
+                    var pick = new OpenFileDialog { Filter = "PoB 流派 (*.xml)|*.xml", CheckFileExists = true };
+                    if (pick.ShowDialog(window) != true) { return; }
+                    await importFile(pick.FileName);
+                };
+                // Accepts exactly one path ending in .xml (any case) and returns null for anything
+                // else, such as several files or a file of another type.
+                Func<IDataObject, string> droppedXml = delegate(IDataObject data)
+                {
+                    var paths = data.GetData(DataFormats.FileDrop) as string[];
+                    if (paths == null || paths.Length != 1) { return null; }
+                    return string.Equals(Path.GetExtension(paths[0]), ".xml", StringComparison.OrdinalIgnoreCase) ? paths[0] : null;
+                };
+                // Preview events run before the text box, which would otherwise claim the drag.
+                // Non-file drags are left alone so text can still be dropped into the box.
+                DragEventHandler dragOver = delegate(object sender, DragEventArgs e)
+                {
+                    if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+                    e.Effects = !busy && droppedXml(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                    e.Handled = true;
+                };
+                window.PreviewDragEnter += dragOver;
+                window.PreviewDragOver += dragOver;
+                window.PreviewDrop += async delegate(object sender, DragEventArgs e)
+                {
+                    if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+                    e.Handled = true;
+                    var path = droppedXml(e.Data);
+                    if (path != null) { await importFile(path); }
                 };
                 updatePreview(controller.SelectedPobSet?.Id ?? 0);
                 if (candidate != null) { status.Text = "目前套用的流派，可在下方切換技能組。"; }
